The host dies on any event line it cannot read. A line missing a word, such as "release" or "touch 0 100", or with a word that is not a number, such as "frames ten", throws out of the read loop and ends the session. Touch coordinates are also read in the system's culture, so on a machine that uses a comma for decimals, "touch 0 12.5 300" is quietly taken as x = 125. Malformed lines should be reported and skipped like unknown events, and numbers should mean the same on every machine.

The read loop in Main splits each line into words and dispatches on the first. Every case but screen then reaches straight into w[1], w[2] or w[3] and calls int.Parse or float.Parse on them. Nothing checks that the words are there, beyond click's length test for its optional count, or that they parse. A short line makes the array index throw IndexOutOfRangeException, and a bad number makes Parse throw FormatException. Nothing in Main catches either, so one typo in a script of events ends the whole run. The default branch shows what the host means to do with input it cannot use: it prints "unknown event: " and the line, and reads on. Malformed known events should get the same treatment.

The second weakness is quieter. float.Parse and int.Parse without a format provider use the current culture. Take a German locale, where '.' is the group separator. float.Parse("12.5") allows thousands separators by default, so it returns 125, and the finger lands somewhere other than where the script says. The comment at the top gives the event syntax, and the event streams are probably written by hand or by tools with '.' decimals. So the numbers have to be read with the invariant culture, whatever machine runs the host.

I considered wrapping the body of the loop in a try/catch and printing the exception. That would stop the crashes, but it would also swallow exceptions thrown by Host.Touch, Host.Click or the game's own frame code inside RunFrame. Those are real faults in the scripts being hosted, and hiding them behind a message about the input line would be wrong. The check belongs where the words are read, not around the calls into the game.

So I add two small helpers next to Print: Int and Float. Each takes the word array and an index and returns false when the index is past the end or the word does not parse. They use TryParse with NumberStyles.Integer or NumberStyles.Float and CultureInfo.InvariantCulture. Putting the bounds check inside the helper means touch, release and frames need no separate length tests. That requires a using for System.Globalization. NumberStyles.Float has no AllowThousands, so under the new code "12,5" is rejected instead of being read as some other number.

Each case then parses first and calls Host only on success, otherwise printing "malformed event: " and the line. For touch, all three numbers are parsed in a chain of && before Host.Touch, so a bad coordinate never half-applies an event. Release needs one integer. Frames parses the count and only then runs the same countdown loop as before. A negative or zero count still runs no frames, exactly as today. Extra trailing words are still ignored, as they are now, because I only test the words each event reads.

Click needs care because the count is optional. With just a name, nth stays 1, as the old ternary gave. With a third word, that word must parse; "click Start x" is reported as malformed instead of clicking the first Start. A bare "click" with no name is also malformed, where it used to crash on w[1]. The existing "no active button or toggle" message stays for well-formed clicks that Host.Click refuses.

There is one C# scoping trap. out variables declared in an if condition inside a switch section go into the scope of the whole switch block, and all sections share it. So I give every case its own names: finger, x and y for touch, lifted for release, nth for click, count for frames. The loop variable i stays scoped to its for statement. nth is declared with an initial value of 1, so it is definitely assigned on the path that skips the parse.

Some examples. "touch 0 12.5 300" on a comma-decimal culture calls Host.Touch(0, 125, 300) today; afterwards it calls Host.Touch(0, 12.5, 300) on every culture. "release" today throws IndexOutOfRangeException and ends the process; afterwards it prints "malformed event: release" and the loop reads the next line. "frames ten" prints "malformed event: frames ten" instead of throwing FormatException. "click OK" still clicks the first active OK.

I also extend the header comment. It documents the event syntax, and now it should say that bad lines are reported and skipped and that decimals take a point. Tests should pin down a few things: each event with a missing word; non-numeric finger, coordinate and frame counts; the optional click index, both present and bad; and a touch with a '.' decimal under a comma culture, checking that the value reaches Host.Touch unchanged. Well-formed lines must produce the same calls as before.

@@ -8,7 +8,10 @@
 //   click NAME N  the same for the N-th active one of that name
 //   frames N      N frames of 1/30 s
 //   screen        prints the active objects with their texts and positions
+// A line that lacks a word or has a number that does not parse is reported and skipped; numbers
+// take a point for decimals whatever the system's culture.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -49,15 +52,31 @@
                 continue;
             switch (w[0])
             {
-                case "touch": Host.Touch(int.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])); break;
-                case "release": Host.Release(int.Parse(w[1])); break;
+                case "touch":
+                    if (Int(w, 1, out int finger) && Float(w, 2, out float x) && Float(w, 3, out float y))
+                        Host.Touch(finger, x, y);
+                    else
+                        Console.WriteLine("malformed event: " + line);
+                    break;
+                case "release":
+                    if (Int(w, 1, out int lifted))
+                        Host.Release(lifted);
+                    else
+                        Console.WriteLine("malformed event: " + line);
+                    break;
                 case "click":
-                    if (!Host.Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 1))
+                    int nth = 1;
+                    if (w.Length < 2 || (w.Length > 2 && !Int(w, 2, out nth)))
+                        Console.WriteLine("malformed event: " + line);
+                    else if (!Host.Click(w[1], nth))
                         Console.WriteLine("no active button or toggle " + w[1]);
                     break;
                 case "frames":
-                    for (int i = int.Parse(w[1]); i > 0; --i)
-                        Host.RunFrame(frame_time);
+                    if (!Int(w, 1, out int count))
+                        Console.WriteLine("malformed event: " + line);
+                    else
+                        for (int i = count; i > 0; --i)
+                            Host.RunFrame(frame_time);
                     break;
                 case "screen":
                     Console.WriteLine("--- screen");
@@ -81,6 +100,20 @@
             Print(t.GetChild(i), depth + 1);
     }
 
+    /// <summary>Word i of an event as a whole number, false if it is missing or not one.</summary>
+    static bool Int(string[] w, int i, out int v)
+    {
+        v = 0;
+        return i < w.Length && int.TryParse(w[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+    }
+
+    /// <summary>Word i of an event as a number with a point for decimals, whatever the culture.</summary>
+    static bool Float(string[] w, int i, out float v)
+    {
+        v = 0;
+        return i < w.Length && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+    }
+
     /// <summary>The game's src folder, which holds Resources, found upward from the program.</summary>
     static string FindDataPath()
     {
